The start dialog for a hot symbol opens every time the life cycle is handled for a machine whose entry still carries a new symbol. A player who has already been told is told again, and if that machine has no spins left the collect dialog never gets its turn. Each new symbol on a machine should be announced once. After that, the collect dialog should open whenever the spins are used up, as often as it does today. A different symbol, a fresh run after hot symbols end, or a session reset must be announced again.

HandleHotSymbolsLifeCycle decides between two dialogs purely from the entry it finds. If NewSymbol is not empty it publishes a StartHotSymbolsOpenDialogPayload; otherwise, if SpinsLeft is zero or less, it publishes a CollectHotSymbolsOpenDialogPayload with the BonusPot. Nothing in that branch records that the start dialog has gone out, and nothing in it changes the entry. The same entry therefore leads to the same choice on every call.

That has two effects. The plain one is repetition: as long as the entry held by the manager keeps its NewSymbol, each call opens the start dialog again. The less obvious one comes from the else. The present comment says that a machine with a new symbol and no spins left gets only the start dialog, and that holds for the second and third call as much as for the first. The collect dialog stays out of reach until different data arrives or the entry's NewSymbol is emptied.

Take machine 7 with a non-empty NewSymbol, a Sym whose first key is "A", and SpinsLeft at 10. Two calls in a row publish two start payloads for "A" today. With the new rule the first call publishes the start payload and remembers "A" for machine 7; the second finds "A" remembered, falls to the spins check, sees 10, and publishes nothing.

Now set SpinsLeft to 0 on the same entry. Today both calls publish the start payload. With the new rule the first call publishes the start payload and the second publishes the collect payload for "A" with the machine's BonusPot. So the precedence of a new symbol survives, but it lasts for one announcement and not for the life of the entry. Merely swallowing the repeated start dialog, without letting the spins check run, would leave this machine with no dialog at all, which is worse than what happens now.

One tempting approach is to blank NewSymbol on the entry once the dialog is out. I don't want that. The entry belongs to the HotSymbolObj that was supplied from outside, and the hot symbol slot manager also reads the entry through MachineHotSymbolIconBonusById, so clearing a field here could change what other readers get. It would also fail as soon as UpdateHotSymbolObj delivers a fresh object with the same NewSymbol still filled in. The memory has to sit beside the data, in the manager.

What to remember is the symbol the dialog shows, keyed by machine id. A set of machine ids would be smaller, but it could not tell a switch from "A" to "B" on one machine from a repeat of "A". I use the first key of Sym and not NewSymbol itself because that key is what the player sees in the dialog, and it is already a string that both branches obtain the same way. As it is now needed in a third place, the comparison, the lookup moves into one small helper that all three share.

The collect dialog deliberately gets no such memory. It is probably the player's way to the pot, so someone who dismisses it or leaves the machine has to be offered it again. With an empty NewSymbol and SpinsLeft at 0, every call publishes the collect payload today, and every call still does.

A memory like this is only right if it is also forgotten at the right moments, and the first of those is new data. UpdateHotSymbolObj replaces the object wholesale, so after the assignment I go over the remembered machines and drop each one whose entry is gone, whose NewSymbol is now empty, or whose symbol differs. Emptiness matters most: if "A" is announced, then data arrives without a new symbol, and later "A" comes in as new again, that is a separate award and deserves its own dialog. Data that repeats the same new "A" keeps the memory, so an ordinary refresh does not bring the dialog back.

That pass needs some care of its own. Lookups need a non-null HotSymbolObj, so when hot symbols are not active after the update I clear the memory and stop before any lookup. I also treat a null Sym as outdated, because UpdateHotSymbolObj is a bare assignment today and should not start failing over a field it never used to read. The keys are copied to a list first, since removing from a Dictionary while enumerating it is not safe on this platform.

The second moment is the end of a run. RemoveMachineHotSymbol takes the entry out of the machine list, and the remembered symbol goes with it. Going by the header, EndHotSymbols drops the entry before it announces the end, so whoever reacts to the announcement already meets a clean state. If machine 7 later receives a new entry with "A", the start dialog opens again. The third moment is Reset, which clears the memory along with the bonus and the object, so nothing carries over into another session.

Order matters inside the start branch too. I record the symbol before publishing. If a subscriber reacts synchronously and calls HandleHotSymbolsLifeCycle again for the same machine, it should find the announcement already made and not open a second start dialog. The price is that an exception thrown by a subscriber leaves the symbol marked as announced; I accept that.

There is one limit I can state but not remove. If two separate awards of the same symbol arrive in consecutive updates, both with NewSymbol filled and with no end in between, they look the same as a repeated refresh, and only the first is announced. Guessing from a rise in SpinsLeft would tie the dialog to rules that these lines do not establish, so I leave that out.

No public signature moves, so IHotSymbolsManager stays as it is, and the payloads are built with the same arguments and the same DialogPriority.Normal. The header comment does need work: it describes the start dialog as depending only on a new symbol and says Reset clears both fields, and neither remains accurate. The precedence comment inside the method has to say that precedence ends with the announcement.

Tests should count published payloads across repeated calls. One start payload for two calls with 10 spins left, and start then collect for two calls with 0 left, are the core pair. Beyond those I want a change from "A" to "B" to announce again, an update repeating "A" to stay quiet, an update with an empty NewSymbol followed by "A" to announce again, and both EndHotSymbols and Reset to allow a fresh announcement. Two machines with the same symbol should each get their own start dialog, and repeated collect payloads should be pinned so that nobody later limits them by accident.

@@ -1,10 +1,12 @@
 /*
  * Tracks a hot symbol state per machine from a HotSymbolObj supplied through UpdateHotSymbolObj,
  * plus the current icon bonus. HandleHotSymbolsLifeCycle looks up the entry for a machine and
- * publishes one of two dialogs: a start dialog when the entry carries a new symbol, or a collect
- * dialog when its spins are used up. EndHotSymbols shows a loader, drops the machine's entry and
- * announces the end on the messenger. Lookups go through MachineHotSymbolById, which needs a
- * non-null HotSymbolObj; Reset clears both fields.
+ * publishes one of two dialogs: a start dialog when the entry carries a new symbol that was not
+ * announced yet, or a collect dialog when its spins are used up. The announced symbols are kept per
+ * machine and forgotten when newer data no longer matches them. EndHotSymbols shows a loader, drops
+ * the machine's entry together with its announced symbol and announces the end on the messenger.
+ * Lookups go through MachineHotSymbolById, which needs a non-null HotSymbolObj; Reset clears the
+ * bonus, the object and the announced symbols.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,19 @@
         private int _currentIconBonus;
         private HotSymbolObj _hotSymbolObj;
 
+        /// <summary>
+        /// The symbol last shown in a start dialog, by machine id. A machine is missing here while
+        /// its current symbol, if any, still has to be announced.
+        /// </summary>
+        private readonly Dictionary<int, string> _announcedStartSymbols = new Dictionary<int, string>();
+
         #region Implementation of IHotSymbolsManager
 
+        /// <summary>
+        /// Publishes at most one dialog per call. The start dialog goes out once for each new symbol
+        /// of a machine; the collect dialog goes out on every call that finds no spins left and no
+        /// start dialog due.
+        /// </summary>
         public void HandleHotSymbolsLifeCycle(int machineId)
         {
             // The active check comes first because MachineHotSymbolById reads
@@ -51,20 +64,21 @@
                 return;
             }
 
-            // A new symbol takes precedence, so a machine with a new symbol and no spins left gets
-            // only the start dialog.
-            if (! machineHotSymbol.NewSymbol.IsNullOrEmpty())
-            {
-                Dictionary<String, float>.KeyCollection keys = machineHotSymbol.Sym.Keys;
-                // The dialog shows only the first key of Sym; the float values are not used here.
-                string symbol = keys.GetFirstOrDefault();
+            // A new symbol takes precedence until it is announced, so a machine with a new symbol
+            // and no spins left gets the start dialog first and the collect dialog on later calls.
+            if (IsStartDialogDue(machineId, machineHotSymbol))
+            {
+                string symbol = GetDialogSymbol(machineHotSymbol);
+
+                // Remembered before publishing, so a subscriber that calls back into this method
+                // does not open the start dialog a second time.
+                _announcedStartSymbols[machineId] = symbol;
 
                 Singleton<IMessenger, Messenger>.Default.Publish<BaseOpenDialogPayload>(new StartHotSymbolsOpenDialogPayload(symbol, DialogPriority.Normal));
             }
             else if (machineHotSymbol.SpinsLeft <= 0)
             {
-                Dictionary<String, float>.KeyCollection keys = machineHotSymbol.Sym.Keys;
-                string symbol = keys.GetFirstOrDefault();
+                string symbol = GetDialogSymbol(machineHotSymbol);
 
                 // The collect dialog carries the machine's BonusPot along with the symbol.
                 Singleton<IMessenger, Messenger>.Default.Publish<BaseOpenDialogPayload>(new CollectHotSymbolsOpenDialogPayload(symbol, machineHotSymbol.BonusPot, DialogPriority.Normal));
@@ -104,6 +118,9 @@
         public void UpdateHotSymbolObj(HotSymbolObj hotSymbolObj)
         {
             _hotSymbolObj = hotSymbolObj;
+
+            // The new data decides which announcements still count.
+            ForgetOutdatedStartSymbols();
         }
 
         public void UpdateIconBonus(int iconBonus)
@@ -147,6 +164,67 @@
             // Removes the found entry from _hotSymbolObj's machine list, so later lookups for that
             // machine give null, and IsHotSymbolActive turns false once the list is empty.
             _hotSymbolObj.Machines.Remove(machineHotSymbol);
+            // A later entry for this machine is a new run, even when it brings the same symbol.
+            _announcedStartSymbols.Remove(machineId);
+        }
+
+        /// <summary>
+        /// True when the entry carries a new symbol and the start dialog has not shown the entry's
+        /// current symbol for this machine yet.
+        /// </summary>
+        private bool IsStartDialogDue(int machineId, MachineHotSymbol machineHotSymbol)
+        {
+            if (machineHotSymbol.NewSymbol.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            string announcedSymbol;
+
+            if (!_announcedStartSymbols.TryGetValue(machineId, out announcedSymbol))
+            {
+                return true;
+            }
+
+            return announcedSymbol != GetDialogSymbol(machineHotSymbol);
+        }
+
+        private string GetDialogSymbol(MachineHotSymbol machineHotSymbol)
+        {
+            Dictionary<String, float>.KeyCollection keys = machineHotSymbol.Sym.Keys;
+            // The dialogs show only the first key of Sym; the float values are not used here.
+            return keys.GetFirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops the announced symbol of each machine whose entry is gone, has no new symbol any
+        /// more or shows a different symbol, so that the next new symbol is announced again.
+        /// </summary>
+        private void ForgetOutdatedStartSymbols()
+        {
+            // Without an active hot symbol there is no machine list to compare with.
+            if (!IsHotSymbolActive)
+            {
+                _announcedStartSymbols.Clear();
+                return;
+            }
+
+            // The ids are copied because entries are removed inside the loop.
+            List<int> machineIds = new List<int>(_announcedStartSymbols.Keys);
+
+            foreach (int machineId in machineIds)
+            {
+                MachineHotSymbol machineHotSymbol = MachineHotSymbolById(machineId);
+                bool isOutdated = machineHotSymbol == null
+                    || machineHotSymbol.NewSymbol.IsNullOrEmpty()
+                    || machineHotSymbol.Sym == null
+                    || IsStartDialogDue(machineId, machineHotSymbol);
+
+                if (isOutdated)
+                {
+                    _announcedStartSymbols.Remove(machineId);
+                }
+            }
         }
 
         #endregion
@@ -156,6 +234,7 @@
         public void Reset() {
             _currentIconBonus = 0;
             _hotSymbolObj = null;
+            _announcedStartSymbols.Clear();
         }
 
         #endregion
